The local Player implementation accepts a ban list DataSet in SaveBanListXMLFile and throws it away, and GetBanListXMLFile always answers null. A host that runs the server locally therefore cannot keep the ban list XML between calls or restarts, even though the same calls are part of IPlayer. Local hosts should be able to name an XML file for the ban list: saving then stores the DataSet there and loading reads it back. Hosts that name no file keep today's behaviour, where saving does nothing and loading returns null.

The class forwards nearly every IPlayer call to one Command built on the Connection passed to the constructor. The two ban-list XML methods are the exception. SaveBanListXMLFile has an empty body with a comment saying it is "just an implementation", and GetBanListXMLFile returns null. The header comment states this openly: those two methods do not reach the Command. So in the local setup the ban list DataSet a caller hands over is lost, and a later request for it gets nothing back.

The cause is simple. Nothing in this class knows where such a file would live, and the Command has no XML ban list methods that I could forward to. The Command calls this class makes all deal with live server state: kicking, banning by ID or key, unbanning, and the MM ban add and edit calls. None of them takes or returns a DataSet. Persisting a DataSet is something the local side can do on its own with System.Data, which the file already names through its fully qualified System.Data.DataSet parameter and return type.

I make the file location an explicit option instead of a fixed name. A new constructor, Player(Connection con, string banListXmlPath), stores the path. The existing Player(Connection con) chains to it with null, so every existing construction keeps its current behaviour exactly: saving returns without doing anything and loading returns null. I also treat an empty path as no path, because Path.GetFullPath would throw on an empty string and an empty setting most likely means "not configured". I considered a default file name in the working directory. That would silently start writing files for hosts that never asked for it, and the working directory of a server process is often not a place anyone expects data to land. Asking for the path keeps the feature opt-in.

For saving I write the DataSet with XmlWriteMode.WriteSchema. Without the inline schema the column types and table structure are lost, and what comes back on load would be an inferred, all-string set of tables. With the schema included the round trip gives the caller the same shape it saved. Reading uses XmlReadMode.Auto. When the file carries an inline schema, which ours always will, Auto uses it. If someone puts a hand-written XML file without a schema at the path, Auto still infers tables instead of refusing the file.

A plain WriteXml straight onto the target has a weakness. If it fails halfway, for example because the disk is full or the DataSet holds something that cannot be serialised, the old ban list is truncated or corrupted. So I write to the full path with ".tmp" appended, then copy that over the target with overwrite, then delete the temporary file. If the write throws, the exception reaches the caller as it would from any failed save, and the previous file is left untouched. I also create the containing directory if it does not exist yet, because a configured path such as "config/banlist.xml" should not fail only because the folder has not been created.

Loading returns null when no path is configured, and also when the path is configured but the file does not exist yet. That matches what callers get today, so a caller that already copes with null, probably by starting with an empty list, keeps working on first start. I do not create an empty DataSet in that case, because a non-null empty set would look like "a ban list exists and is empty", which is a different answer.

A null DataSet passed to SaveBanListXMLFile is ignored, the same way the method ignores everything today. Throwing would be a new exception from a call that currently never throws for that input, and deleting the file on null would be a surprising way to clear a list. The Token argument stays ignored, as it is everywhere else in the class.

Save and load share a private lock object, so a save and a load on the same Player cannot interleave the temporary write, the copy and the read. This only covers one instance. Two Player objects pointed at the same path are not coordinated. I think that is acceptable, because the class is built once per Connection and holds its single Command for its lifetime, so one instance per server is the normal case.

Apart from the two method bodies, some other text has to change too. The header comment must say that the XML methods still do not reach the Command, but that they now store and load a file when a path was given. Each of the two methods gets a summary stating when it does nothing or returns null. The new field needs a comment explaining that null means no file. The comment on _cmd stays correct, because the forwarding methods still share it.

Here is an example. A DataSet holds one table "Bans" with a single row whose hash column is "abc". Under the present lines, SaveBanListXMLFile(token, ds) does nothing and GetBanListXMLFile(token) returns null. Under the new lines, with a Player built as new Player(con, "banlist.xml"), the save leaves a banlist.xml in the process's working directory containing the schema and that row, and the load returns a new DataSet with a table "Bans" holding one row with hash "abc". With a Player built as new Player(con), both calls give what they give today: nothing and null.

A second example is a configured path whose file was never written, say new Player(con, "data/bans.xml") on a fresh install. GetBanListXMLFile returns null, just as now. The first save creates the "data" folder and the file. After that, loads return the saved set, and a failed later save leaves the last good file in place.

Tests should pin down several behaviours. The one-argument constructor keeps the null and no-op behaviour and writes no file. A save followed by a load through the two-argument constructor returns matching table names, column types and row values. A load before any save returns null. An empty path behaves like no path. After a successful save no ".tmp" file remains beside the target. A save with a null DataSet leaves an existing file unchanged. None of this touches the Command, so these tests can run against a Player whose Connection is never used for these two calls.

@@ -2,7 +2,9 @@
  * Carries out player administration on a server by forwarding IPlayer calls to one Command built
  * on the given Connection. Each method ignores its Token argument. Most methods hand the remaining
  * arguments to the Command method of matching purpose and return its result unchanged. The two
- * ban-list XML methods do not reach the Command.
+ * ban-list XML methods do not reach the Command: when a ban list file path is given to the
+ * constructor they store the ban list DataSet in that XML file and load it back from there,
+ * otherwise saving does nothing and loading returns null.
  */
 using System.Net.Sockets;
 
@@ -21,10 +23,31 @@
 		/// goes over the same Connection.
 		/// </summary>
 		Command _cmd;
+
+		/// <summary>
+		/// XML file that holds the ban list for SaveBanListXMLFile and GetBanListXMLFile. Null when
+		/// no file was given, in which case saving does nothing and loading returns null.
+		/// </summary>
+		string _banListXmlPath;
+
+		/// <summary>
+		/// Keeps a save and a load on this instance from interleaving on the ban list file.
+		/// </summary>
+		object _banListXmlLock = new object();
 		
 		public Player(Connection con)
+			: this(con, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the player handler and keeps the ban list XML in the given file. A null or
+		/// empty path behaves like the single-argument constructor.
+		/// </summary>
+		public Player(Connection con, string banListXmlPath)
 		{
 			_cmd = new Command(con);
+			_banListXmlPath = string.IsNullOrEmpty(banListXmlPath) ? null : banListXmlPath;
 		}
 
 		public dsdPlayerList GetPlayerList(string Token)
@@ -104,14 +127,48 @@
 			return _cmd.GetBanList();
 		}
 
+		/// <summary>
+		/// Writes the DataSet, schema included, to the ban list file. Does nothing when no file
+		/// was given to the constructor or when the DataSet is null.
+		/// </summary>
 		public void SaveBanListXMLFile(string Token, System.Data.DataSet ds)
 		{
-			// nothing here... just an implementation
+			if (_banListXmlPath == null || ds == null)
+				return;
+
+			lock (_banListXmlLock)
+			{
+				string fullPath = System.IO.Path.GetFullPath(_banListXmlPath);
+				string dir = System.IO.Path.GetDirectoryName(fullPath);
+				if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+					System.IO.Directory.CreateDirectory(dir);
+
+				// write beside the target first so a failed write leaves the old file intact
+				string tmpPath = fullPath + ".tmp";
+				ds.WriteXml(tmpPath, System.Data.XmlWriteMode.WriteSchema);
+				System.IO.File.Copy(tmpPath, fullPath, true);
+				System.IO.File.Delete(tmpPath);
+			}
 		}
 
+		/// <summary>
+		/// Reads the ban list file into a new DataSet. Returns null when no file was given to the
+		/// constructor or when the file does not exist yet.
+		/// </summary>
 		public System.Data.DataSet GetBanListXMLFile(string Token)
 		{
-			return null;
+			if (_banListXmlPath == null)
+				return null;
+
+			lock (_banListXmlLock)
+			{
+				if (!System.IO.File.Exists(_banListXmlPath))
+					return null;
+
+				System.Data.DataSet ds = new System.Data.DataSet();
+				ds.ReadXml(_banListXmlPath, System.Data.XmlReadMode.Auto);
+				return ds;
+			}
 		}
 
 		/// <summary>
